Many checks in the combat tests are bare Assert.True or Assert.False calls: missile launch sides, the craft's health after tank fire, how far the passed tanks are behind the craft, the red crosshair, the dismantle animation and the "Targets (1-6)" HUD text. When one fails, the output only says a bool was wrong. It does not say what was measured, which tank in the loop failed, or what the check meant. Each of these failures should explain itself in plain words and include the measured value. No check may get looser.

Most checks in this class use xUnit asserts that already explain themselves. Assert.Equal prints both values, Assert.InRange prints the value and its bounds, and Assert.Single or Assert.Empty show the count. The exceptions are the Assert.True and Assert.False calls. They get a bool, so when one fails the output says only that the value was False instead of True, plus a line number. In a suite that drives the game by timed steps, a bare line number is a poor starting point. You have to reconstruct the frame to learn what the number was.

The problem is worst where the condition compares a measured number. In the missile test, `first.transform.position.x > 0` and the second missile's `x < 0` reduce a position to a bool. A failure cannot tell a missile that spawned on the wrong side from one that spawned at the origin. `Weapons.HealthValue < 100` hides whether the health was untouched or merely high. In the tank test, `away.z < -100` sits inside a foreach over "Tank_ML" and "Tank_N1". A failure there does not even say which tank it was.

The other bare asserts check state, not numbers: the soldier's Die_knocked_backward animation, the APC's Animator Destroy flag, the two `Shows("Targets (1-6)")` HUD checks, the red crosshair with and without `TargetLockedPoint1ert`, and the second missile target being "Finish" or gone. There is no number to print for these. Still, one sentence saying what was expected, and when, saves a trip to the source. The two identical Targets checks in particular should say whether the APC or the water tower failed to update the HUD.

xUnit has a `userMessage` overload for Assert.True and Assert.False, so the fix is to pass a message. I considered rewriting the numeric checks as Assert.InRange, which prints the value on its own. For one-sided bounds such as `x > 0` or `z < -100`, though, that needs an invented opposite bound and strict comparisons become inclusive. That would quietly change what is accepted, and the brief is to tighten or clarify checks, never loosen them. The conditions therefore stay exactly as written, and the message carries the value.

Messages are built eagerly, even when the assert passes, so no message may throw where the bare assert would not have. For the first missile, the message reads `first.transform.position.x`, which the condition reads anyway. For the second missile, the condition currently chains `Named(...).Single()` inline. I pull that into a local `secondMissile` so the condition and the message read the same object. `Single()` still throws if there is not exactly one missile, so that check is unchanged. The "second target" check is the delicate one. Its condition allows `second == null`, so its message must not touch any member of `second`, and I keep it a fixed sentence. The APC message reads `apc.tag` and `apc.CollisionsCount`. Both were already read by the asserts above it in the same test, so that adds no new failure mode.

In the crosshair test, the Assert.False and the later Assert.True(red) are only a few lines apart, around the Watch callback, so I handle them together. The False message says the crosshair should not be red right after Start. The True message says it never turned red in any frame of the 5 s watched. The existing comment about the callback ORing each sample stays true. The comment "The missiles must have hurt the craft." stays true as well, and the message now adds the actual health.

Two examples. Suppose the second homing missile spawns at x = 1.5. Today the output is a False-instead-of-True failure at the line of that assert. With the new lines it reads "The second homing missile appeared at x = 1.5; it should leave from the left side (x < 0)." Suppose "Tank_N1" ends only 80 units behind the craft, so `away.z` is -80. Today that is the same bare failure, and the loop gives no hint which tank it was. With the new lines it reads "Tank_N1 is -80 units from the craft along z; it should be more than 100 units behind it (below -100)." In both cases the pass and fail outcome is identical to before.

The header comment describes how the class drives and inspects the game. I extend its last sentence to say that every Assert.True and Assert.False carries a message with the expectation and, where there is one, the measured value. That way later additions follow the same habit. The rest of that comment stays as it is.

Nothing here needs a new import. String interpolation is plain C#, and the overloads belong to xUnit, which the file already uses. No Play helper, script field or prefab name changes. Every message string is new text, and every condition keeps its current operands and operators. The interpolated values are the tank name, the APC's tag, `HealthValue`, `CollisionsCount` and positions, and they format with their default ToString.

To check the result, I would briefly flip one numeric condition at a time, for example make the first missile's check `x < 0`. The message should then name the real x. I would also confirm that a destroyed second target still passes without the message throwing. Under normal runs every test should pass exactly as it does now.

@@ -3,7 +3,9 @@
  * enemy movement and damage. Each test calls Start and then Do with timed steps such as waits,
  * taps, key presses and axis values. It then inspects the objects, tags, components and script
  * fields that result. Watch is used to sample the scene over a span of seconds, and some calls
- * pass a callback that runs while it watches.
+ * pass a callback that runs while it watches. Every Assert.True and Assert.False carries a
+ * message that says what was expected and, where the check compares a measured value, what
+ * was actually found, since those asserts report nothing but the bool on failure.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,21 +75,25 @@
         Assert.Empty(Named("MissilePrefab(Clone)"));
         // The first homing missile leaves from the right side (x > 0). The second, checked below,
         // leaves from the left.
-        Assert.True(first.transform.position.x > 0);
+        Assert.True(first.transform.position.x > 0,
+            $"The first homing missile appeared at x = {first.transform.position.x}; it should leave from the right side (x > 0).");
         Do("wait 0.1");
         var selected = Helicopter_Weapon_Script.target.gameObject;
         Do("wait 5");
         // The tag "Finish" is how these tests tell that a target has been dismantled.
         Assert.Equal("Finish", selected.tag);
         Do("tap FireMissile");
-        Assert.True(Named("HomingMissilePrefab(Clone)").Single().transform.position.x < 0);
+        var secondMissile = Named("HomingMissilePrefab(Clone)").Single();
+        Assert.True(secondMissile.transform.position.x < 0,
+            $"The second homing missile appeared at x = {secondMissile.transform.position.x}; it should leave from the left side (x < 0).");
         Do("wait 0.1");
         var second = Helicopter_Weapon_Script.target.gameObject;
         Assert.NotSame(selected, second);
         Do("wait 6", "tap FireMissile");
         Assert.Empty(Named("HomingMissilePrefab(Clone)"));
         // The second target may already be dismantled or gone altogether by now.
-        Assert.True(second.tag == "Finish" || second == null);
+        Assert.True(second.tag == "Finish" || second == null,
+            "The second selected target should be dismantled (tag \"Finish\") or removed from the scene by the end of the test.");
     }
 
     [Fact]
@@ -129,7 +135,8 @@
         var soldier = Get<SoldiersScript>("Marine_Troop_rifle");
         Do("wait 1");
         Assert.Equal(EnemyStates.DEAD, soldier.enemyState);
-        Assert.True(soldier.GetComponent<Animation>().IsPlaying("Die_knocked_backward"));
+        Assert.True(soldier.GetComponent<Animation>().IsPlaying("Die_knocked_backward"),
+            "A soldier killed by a bomb blast should be playing the Die_knocked_backward animation one second later.");
         Do("wait 5");
         Assert.Null(Find("Marine_Troop_rifle"));
         Assert.NotNull(Find("ConvoyTank"));
@@ -149,10 +156,12 @@
         Assert.Equal("target", apc.tag);
         Do("tap fire", "wait 0.3");
         Assert.Equal("Finish", apc.tag);
-        Assert.True(apc.GetComponent<Animator>().GetBool("Destroy"));
+        Assert.True(apc.GetComponent<Animator>().GetBool("Destroy"),
+            $"The APC is tagged \"{apc.tag}\" after {apc.CollisionsCount} hits, but its Animator's Destroy flag is not set.");
         // Shows is checked for the "Targets (1-6)" text after a dismantle, as at the end of the
         // water tower test.
-        Assert.True(Shows("Targets (1-6)"));
+        Assert.True(Shows("Targets (1-6)"),
+            "The HUD should show \"Targets (1-6)\" once the APC has been dismantled.");
         Do("wait 5");
         Assert.Null(Find("Tank_APC"));
     }
@@ -204,12 +213,14 @@
         Start(1);
         // One radar blip per target at the start of the mission: six in all.
         Assert.Equal(6, Count("texture", "RadarBlip"));
-        Assert.False(Shows("TargetLockedPoint1ert"));
+        Assert.False(Shows("TargetLockedPoint1ert"),
+            "The crosshair should not be red (TargetLockedPoint1ert) right after the mission starts.");
         bool red = false;
         // The callback ORs in each sample, so a single frame showing the red crosshair within 5 s
         // is enough.
         Watch("", 5, () => red |= Shows("TargetLockedPoint1ert"));
-        Assert.True(red);
+        Assert.True(red,
+            "The crosshair never turned red (TargetLockedPoint1ert) in any frame of the 5 s watched.");
         Get<Tank_APC_Script>("Tank_APC").Dismantle();
         Do("wait 0.1");
         Assert.Equal(5, Count("texture", "RadarBlip"));
@@ -254,7 +265,8 @@
         Assert.Equal(2, seen.Count);
         Do("wait 2");
         // The missiles must have hurt the craft.
-        Assert.True(Weapons.HealthValue < 100);
+        Assert.True(Weapons.HealthValue < 100,
+            $"The craft's health is still {Weapons.HealthValue} two seconds after the tank missiles were watched; it should have dropped below 100.");
     }
 
     [Fact]
@@ -269,7 +281,8 @@
             Transform tank = Find(name).transform;
             Vector3 away = tank.position - Craft.transform.position, forward = tank.forward;
             // Each tank must be more than 100 units behind the craft along z.
-            Assert.True(away.z < -100);
+            Assert.True(away.z < -100,
+                $"{name} is {away.z} units from the craft along z; it should be more than 100 units behind it (below -100).");
             // Clearing y compares only the horizontal heading. A tank facing directly away from
             // the craft gives an angle near 0.
             away.y = forward.y = 0;
@@ -316,6 +329,7 @@
         Do("wait 0.1");
         // The fifth hit takes health to zero and the tower is removed.
         Assert.Null(Find("Water_Tower"));
-        Assert.True(Shows("Targets (1-6)"));
+        Assert.True(Shows("Targets (1-6)"),
+            "The HUD should show \"Targets (1-6)\" once the water tower has fallen.");
     }
 }
